The date range dialog accepts a range that runs backwards. Pressing OK checks the begin date and the end date each on its own, so an end date earlier than the begin date closes the dialog with OK and the caller gets a range that can match nothing. The dialog should refuse such a range with an error, stay open and put the user back in the end date. While the dates are being entered it should also show how many days the range covers, or that it is reversed, so mistakes are noticed before OK is pressed.

The dialog is named for a range, but nothing in its OK path treats the two dates as one. btnOK_Click calls DoValidate on FCalStart and then on FCalStop, and if both return true it sets DialogResult to OK. DoValidate hands one box a seeded string and looks only at what that box wrote back. Neither call knows about the other box, so the relation between the dates is never examined.

Take a begin date of 31 January 2024 and an end date of 1 January 2024. Each is a proper date, so presumably each box returns an empty string, both DoValidate calls return true, and the form closes with OK. The caller is left holding a range that ends thirty days before it begins. What it does with that probably varies, but an empty result with no explanation is the likely outcome, and the user has no hint that the dates are the cause.

The natural place to stop this is the same condition in btnOK_Click, as a third term after the two existing ones. The order matters: comparing dates only makes sense once each box has accepted its own content, and the && already gives the stop-at-first-error behaviour I want. The None assignment in the else branch then keeps the form open for a reversed range just as it does for a bad single date.

An alternative would be to swap the two dates silently when they are reversed. I don't like that here. A reversed range is more often a mistyped year or month than a real swap, and swapping would turn a typo into a plausible but wrong range. It would also mean writing into the date boxes, whose expected text format I would have to assume. Reading them is a smaller commitment.

An error on OK alone is late, though. A user who types 2042 instead of 2024 for the end date has a correctly ordered range, and no order check will catch it. A short line under the boxes giving the number of days covered makes that mistake obvious, and it can show the reversed case before OK is pressed. Both needs rest on the same figure, so I compute it once in GetSpan and let both the summary and the OK check use it.

GetSpan counts both ends, because a range from a day to the same day is one day of data as far as the person choosing it is concerned. The formula is the whole-day difference plus one. For 1 January 2024 to 31 January 2024 that is 30 plus 1, and the line reads "31 days, both dates included". Today the dialog shows nothing for that input and closes with OK; afterwards it still closes with OK and the line has told the user what was chosen.

For the reversed example the difference is minus 30 and the figure is minus 29. An end date just one day early gives 0, so the test for a reversed range is days less than 1, not less than 0. That boundary is the easiest thing to get wrong here: with a comparison against zero, a range reversed by a single day would still slip through. Equal dates give 1 and pass, which keeps single-day ranges usable.

To get the dates I read the Text of each TvcDateBox and parse it with DateTime.TryParse, which follows the current culture. The box is given a Parent, a TabIndex and SetBounds in the constructor, so it behaves like an ordinary control, and Text and TextChanged should come with that. I am assuming that Text carries the typed date; that still has to be checked against the control, because if it does not, the summary stays blank and the order check never fires. I drop any time part so that only calendar days are compared.

When either text does not parse, GetSpan returns false, the summary is blank and the order check passes. That is deliberate. Whether an empty date is acceptable is a question each box already answers through Validate, and if a box allows blank as an open end, this dialog should go on accepting it. The new check only refuses what it can positively read as reversed, so every other input gets the verdict it gets now.

The summary follows TextChanged on both boxes. I attach the handlers at the end of the constructor, after FCalStop exists, since the handler reads both boxes and must not run with one of them still null. A caller may also fill the public FCalStart and FCalStop fields before showing the form, so I refresh once more in OnLoad, which covers a value set in a way that does not raise the event. While someone is typing, a partial entry may briefly parse as some other date and the line will flicker; that is harmless because it is only information, and OK looks again at the final text.

For layout, the boxes run from y=58 to y=79, and the client area is 274 by 139. A 16-pixel line at y=84 and 258 wide spans the same width as the two boxes and should fit above the buttons without moving anything, though that is worth a look on screen. I put the label in the designer layout rather than beside the date boxes, because it is a plain Label and the designer can handle it. The reversed state turns it red and any other state restores the normal control text colour.

When OK refuses a reversed range it shows the same wording as the line, through Utility.ShowError as the single-date errors do, under the caption "Date Range Error" so it is distinct from "Start Date Error" and "Stop Date Error". Then it moves focus to the end box. One of the two has to be chosen, and the end date is the one the message names as being too early.

The one difference a caller notices is that OK now implies an ordered range whenever both dates are readable. Code that compensates for reversed dates keeps working, it simply has less to do. The public fields keep their names and types, the new label is private, and the CustomDraw delegate, which ControlCom exposes through its OnCustomDraw property, is untouched. The opening comment and the remark on the click handler both describe only the two single checks, so they need to mention the third.

A test should pin the boundaries: an end one day before the begin is refused and the result is None, equal dates are accepted and read "1 day", and the following day reads "2 days, both dates included". It should also confirm that a bad begin date still produces only its own error, with no order message after it, and that correcting a reversed range turns the line back from red and lets OK through. One case with a day-first culture is worthwhile, since the parsing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Defines a cell-drawing delegate and a date-range dialog whose two date boxes are built in code
- * after the designer layout. Pressing OK checks the begin box, then the end box, and keeps the
- * dialog open on the first error.
+ * after the designer layout. Pressing OK checks the begin box, then the end box, then that the
+ * two are in order, and keeps the dialog open on the first error. A line under the boxes shows
+ * how many days the range covers.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
 	public delegate object CustomDraw(object sender, int col, int row, Rectangle rect);
     
+    /// <summary>
+    /// Asks for a begin and an end date. An OK result means that both boxes passed their own
+    /// check and that, where both hold a readable date, the end is not before the begin.
+    /// </summary>
     public class TvcfrmDateRange : System.Windows.Forms.Form
 	{
 		public Label lblInstruct;
@@ -22,6 +27,10 @@
 		public TvcDateBox FCalStop;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblSpan;
+
+		// Shown both in the summary line and as the error when OK is pressed
+		private const string ReversedText = "End Date is before Begin Date";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -47,6 +56,7 @@
             this.lblStop = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSpan = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInstruct
@@ -98,11 +108,19 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblSpan
+            // 
+            this.lblSpan.Location = new System.Drawing.Point(8, 84);
+            this.lblSpan.Name = "lblSpan";
+            this.lblSpan.Size = new System.Drawing.Size(258, 16);
+            this.lblSpan.TabIndex = 5;
+            // 
             // vcfrmDateRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(274, 139);
+            this.Controls.Add(this.lblSpan);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblStop);
@@ -134,6 +152,69 @@
 			FCalStop.Parent = this;
 			FCalStop.TabIndex = 1;
 			FCalStop.SetBounds(145, 58, 121, 21);
+
+			// Hooked only once both boxes exist, since the summary reads the two of them.
+			FCalStart.TextChanged += new EventHandler(DateBox_TextChanged);
+			FCalStop.TextChanged += new EventHandler(DateBox_TextChanged);
+		}
+
+		/// <summary>
+		/// The caller may fill the boxes before showing the form, so the summary is brought up
+		/// to date once more as the form loads.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowSpan();
+		}
+
+		private void DateBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowSpan();
+		}
+
+		/// <summary>
+		/// Reads the calendar day typed in a box. Returns false when the text is not a date.
+		/// </summary>
+		private static bool ReadDate(TvcDateBox dateBox, out DateTime date)
+		{
+			if (!DateTime.TryParse(dateBox.Text, out date)) return false;
+			date = date.Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the days in the range with both ends included, so equal dates give 1 and a
+		/// reversed range gives 0 or less. Returns false when either box holds no readable date.
+		/// </summary>
+		private bool GetSpan(out int days)
+		{
+			DateTime start;
+			DateTime stop;
+			days = 0;
+			if (!ReadDate(FCalStart, out start) || !ReadDate(FCalStop, out stop)) return false;
+			days = (stop - start).Days + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the current range under the boxes; blank until both dates can be read.
+		/// </summary>
+		private void ShowSpan()
+		{
+			int days;
+			lblSpan.ForeColor = SystemColors.ControlText;
+			if (!GetSpan(out days))
+				lblSpan.Text = "";
+			else if (days < 1)
+			{
+				lblSpan.ForeColor = Color.Red;
+				lblSpan.Text = ReversedText;
+			}
+			else if (days == 1)
+				lblSpan.Text = "1 day";
+			else
+				lblSpan.Text = days.ToString() + " days, both dates included";
 		}
 
 		/// <summary>
@@ -149,13 +230,27 @@
 		}
 
 		/// <summary>
+		/// Refuses a range whose end is before its begin and returns the user to the end box.
+		/// A date that cannot be read is left to the verdict of the box itself.
+		/// </summary>
+		private bool DoValidateOrder()
+		{
+			int days;
+			if (!GetSpan(out days) || days >= 1) return true;
+			Utility.ShowError(ReversedText, "Date Range Error");
+			FCalStop.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// The button's own OK result is applied before this handler runs, so setting None is what
-		/// keeps the form open. The &amp;&amp; skips the end box once the begin box fails.
+		/// keeps the form open. The &amp;&amp; skips the end box once the begin box fails, and
+		/// compares the two dates only after both boxes have passed.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Dialog Closes when DialogResult is set to OK and no validation errors
-			if (DoValidate(FCalStart, "Start") && DoValidate(FCalStop, "Stop")) 
+			if (DoValidate(FCalStart, "Start") && DoValidate(FCalStop, "Stop") && DoValidateOrder())
 				DialogResult = DialogResult.OK;
 			else
 				DialogResult = DialogResult.None;
